Typing in the subscription box refreshes the whole window on every keystroke, including the status line, pickers and the usage panel with its resource lookups and date formatting. Keystrokes should refresh only the subscription controls whose state depends on the box text.

SubscriptionUrl_Changed runs for every character typed, pasted or deleted in the subscription box, and each time it calls UpdateControls. That method rebuilds everything. It sets the status title, dot and detail, the connect and test buttons, both pickers and the mode hint. It then rebuilds the subscription section and finally calls UpdateUsageDisplay. UpdateUsageDisplay resets and re-renders the whole usage panel: one or two FindResource lookups, byte formatting, visibility toggles on the progress bar and breakdown, and date arithmetic. Pasting a long link or editing one by hand repeats all of this per keystroke, and the only inputs that change are the box text and whatever derives from it.

Inside UpdateControls, the box text is read only in the block that starts at hasAddress. That block drives the placeholder, the update button label and enabled state, and the subscription status line. It also depends on connected, idle and canChangeSelection, which are cheap to recompute. I plan to split that block into its own method, UpdateSubscriptionControls. It recomputes those three locals itself, and the text-changed handler calls it directly. UpdateControls calls the new method before UpdateUsageDisplay, so every other refresh path still renders the same controls in the same order. I prefer this to adding a dirty flag or skipping UpdateUsageDisplay conditionally, because the split follows a real data dependency and leaves no state to get out of sync. RefreshUsageButton stays in the moved block. It reads only idle and HasSubscription, so updating it on a keystroke is harmless.

For example, typing "h" into an empty box with a saved subscription today re-renders the status line, both pickers and the full usage panel, and the button changes to "导入订阅". After the split, only the subscription row is touched and the button still reads "导入订阅". Typing "  " still leaves hasNewAddress false, so the button keeps "更新订阅". One side effect: the "剩余 n 天" expiry text no longer recomputes on keystrokes, only on the regular refreshes that already happen after every action, connection loss and selection change.

A test should check that the button label, enabled state, placeholder visibility and status text after a keystroke match what a full UpdateControls would produce, in both the connected and disconnected states.

@@ -364,7 +364,9 @@
 
     private void SubscriptionUrl_Changed(object sender, RoutedEventArgs e)
     {
-        if (_loaded) UpdateControls();
+        // Typing changes only the subscription row, so each keystroke refreshes that row instead
+        // of every control and the usage panel.
+        if (_loaded) UpdateSubscriptionControls();
     }
 
     private async Task<bool> RunAsync(string activity, Func<Task> action)
@@ -421,6 +423,19 @@
             ? needsElevation ? "通过虚拟网卡接管 Windows 流量，需要管理员权限。" : "通过虚拟网卡接管 Windows 流量。"
             : "适用于遵循 Windows 系统代理设置的应用。";
 
+        UpdateSubscriptionControls();
+        UpdateUsageDisplay();
+    }
+
+    /// <summary>
+    /// Refreshes the subscription box, its buttons and status line, the only controls that read
+    /// the box's text.
+    /// </summary>
+    private void UpdateSubscriptionControls()
+    {
+        var connected = _client.IsConnected;
+        var idle = _activity is null;
+        var canChangeSelection = idle && !connected;
         var hasAddress = SubscriptionUrl.Text.Length > 0;
         // hasAddress counts raw length, so whitespace hides the placeholder. hasNewAddress ignores
         // whitespace, so "  " with a saved subscription still reads as an update, and
@@ -439,7 +454,6 @@
         SubscriptionStatus.Text = connected
             ? hasNewAddress ? "已输入链接，断开连接后可导入。" : $"{savedStatus}\n断开连接后可更新订阅。"
             : hasNewAddress ? "已输入链接，点击「导入订阅」保存。" : savedStatus;
-        UpdateUsageDisplay();
     }
 
     private void UpdateUsageDisplay()
